When a user-data reset fails in more than one step, the caller only ever learns of the first failure and the rest are lost. Let callers that want it find out about every failure, so they can tell users what was left behind. Existing callers must see no difference.

ResetUserData promises that every step is attempted and that the first failure is rethrown once all steps have run. The failures are gathered in a list, but at the end only failures[0] is thrown, and the comment there says outright that later failures are discarded. So the information exists inside the method and is dropped at the last moment. A caller that wants to explain an incomplete reset can describe one problem when there may be several, and a user who fixes that one meets the next only on another attempt.

I want to keep the throwing contract, because the Windows startup host calls this method with a data root and a secret store, and that call must compile and behave as it does today. Throwing an AggregateException would carry everything, but it would change the exception type existing handlers receive. Returning the list would sit awkwardly beside a method that also throws. An optional onFailure callback, null by default, adds the missing detail only for those who ask. It is a source-compatible addition; anything already compiled against the two-parameter method needs rebuilding.

The callback runs after all steps, just before the throw, and receives the failures in the order they occurred. Invoking it at the moment of each failure would let a throwing callback cut the cleanup short. Reporting late avoids that, though an exception from the callback still replaces the first failure, so the parameter documentation says so. The first failure is both reported and thrown, which gives the callback a complete picture, and the comment about discarded failures has to change with it.

Suppose the list ends up holding an InvalidOperationException followed by an IOException. Today the caller catches the InvalidOperationException and never hears of the IOException. With a callback it receives both in that order and then catches the same InvalidOperationException; without one, the result is as before. With an empty list nothing is reported or thrown. A test should pin down the two-failure order, the unchanged thrown instance, and silence on success.

@@ -35,7 +35,17 @@
     /// move or evolve by platform. Every step is attempted; the first failure is
     /// rethrown once all steps have run.
     /// </summary>
-    public static void ResetUserData(string root, ISecretStore secrets)
+    /// <param name="root">Data directory to delete.</param>
+    /// <param name="secrets">Store whose credentials are deleted.</param>
+    /// <param name="onFailure">
+    /// Optional callback that receives every failure, including the one that is
+    /// rethrown, in the order they occurred. It runs after all steps; an
+    /// exception it throws replaces the first failure.
+    /// </param>
+    public static void ResetUserData(
+        string root,
+        ISecretStore secrets,
+        Action<Exception>? onFailure = null)
     {
         ArgumentNullException.ThrowIfNull(secrets);
 
@@ -75,8 +85,14 @@
 
         if (failures.Count > 0)
         {
-            // Only the first failure surfaces, with its original stack trace kept; later failures
-            // are discarded.
+            // Reported only now, so a throwing callback cannot stop any cleanup step.
+            foreach (var failure in failures)
+            {
+                onFailure?.Invoke(failure);
+            }
+
+            // Only the first failure is thrown, with its original stack trace kept; later failures
+            // reach the caller through onFailure alone.
             ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
